An enemy whose view has a shootPoint only ever fires its bullet, even when the player stands right against it. Up close that looks wrong, and a bullet starting at the muzzle may well appear beyond the player. A shooting enemy should strike by hand, through Enemy.AttackPlayer like the others, when the player is within 3 units, and keep firing when the player is further off, up to 20 units. Both attacks should end in the usual pause, and hits and skills must interrupt either one. Enemies without a shootPoint must behave exactly as they do now.

The graph decides the kind of enemy once, from whether the view has a shootPoint, and then bends one attack to suit. The stand state's distance check covers 0 to 20 units when there is a muzzle and 0 to 3 when there is none. The single 攻击 state holds either an EnemyShoot or a plain PlayAnimation, and its FINISHED transition goes to 攻击间隔 for a shooter and to 攻击命中 for the rest. So a shooter has a 攻击命中 state in its graph that nothing leads to, and it can never deliver a blow.

That is the gap. The distance to the player picks whether an enemy attacks, but never which attack it makes. For a shooter, a player at 2 units and a player at 18 units are the same case. The bullet leaves from shootPoint, which probably sits somewhat in front of the body, so a player pressed against the enemy may be closer than the place where the bullet appears. Whether the bullet then misses depends on its own collider, which I would have to check, but firing at someone within arm's reach is the wrong choice in any case.

The blow already exists in the form I need: the 攻击 animation, then AttackPlayer with HurtType.普通受伤, then the pause. The simplest shape is to let 攻击 mean the blow for every enemy and to give shooters one more state, 射击, for the bullet. The conditional inside 攻击 and the conditional on its transition both disappear, and what remains conditional is the presence of one state and of the check that leads to it.

I considered keeping 攻击 as the shot for shooters and adding the blow under a new name. That leaves the same state name meaning two things depending on the view, which is what makes the present lines hard to follow. I also considered branching inside 攻击 on entry with another distance check, but that adds a step to every attack, while the stand state is already measuring the distance every frame.

In the stand state a shooter therefore gets two checks: 0 to 3 sending 攻击, and 3 to 20 sending 射击. An enemy without a muzzle keeps only the first, with the same bounds it has now. The check carries several settings that must agree between the two, among them the 是否在场内 variable and everyFrame, so I build it in a small helper in the manner of the existing Hit, taking only the bounds and the event name. The path movement gets the same treatment, because the stand state is now written in two variants.

The two ranges meet at 3. If EnemyDistanceCheck counts both ends as inside, a player at exactly 3 units satisfies both checks, and the blow's check stands first in the state, so the blow should probably win. If it counts neither end, exactly 3 matches nothing for that frame, which is harmless with a moving player. I prefer a shared bound to a deliberate gap or overlap, and a named constant for each range keeps the two checks and the shot's reach from drifting apart.

Take a shooter with the player at 2 units. Today the check spans 0 to 20, sends 攻击, and the enemy runs EnemyShoot and goes to 攻击间隔. With the new graph the 0 to 3 check sends 攻击, the enemy plays the 攻击 animation, passes to 攻击命中, calls AttackPlayer and then waits its 1.5 seconds. With the player at 10 units, today's graph fires from 攻击; the new one sends 射击, fires with the same EnemyShoot settings and waits the same 1.5 seconds.

An enemy with no shootPoint and the player at 10 units matches no check before or after, so it keeps moving along its path. At 2 units it goes through 攻击, 攻击命中 and 攻击间隔 exactly as it does today. That is the part I most want to leave alone, since Program calls PutIn on a loaded enemy prefab and has no say in which attacks that enemy gets.

The player can close in between the moment 射击 is chosen and the keyframe at 0.5. I leave minAttackDis at 0 on EnemyShoot for that reason: raising it to 3 could make a shot that has begun end without a bullet, if the action checks the distance at the keyframe, as its name suggests. The choice between blow and shot belongs to the stand state; once a shot has started it should be allowed to go. The reverse case, a player stepping back during the wind-up of a blow, is the same one other enemies already have.

The new state must also be open to interruption. The loop at the end gives each listed state the 受伤, 进入受伤状态 and 进入被技能攻击 transitions, and 射击 needs all three, or a shooter would ignore a hit in the middle of firing. I cannot simply add the name to the list, because the state exists only for shooters and AddTransition may well object to an unknown state. So the three transitions become a helper for one state, called for the common states by the loop and for the fighting states where they are built. 射击 also needs its own Hit test, as the transition alone does not watch the one-frame pulse.

That gathers everything about fighting into one method: the states, their transitions and their interruptions, with the shot at the end behind the muzzle test. I call it from the transitions part rather than from among the states, because by then 待机, 受伤检测 and 被技能攻击 are all in the graph, so no transition points at a state that is yet to come. The fighting states end up later in the order of addition, but 等待激活 is added well before them, so if the first state is the starting one, that does not move. The description at the top has to change too, since it says a shooter fires at anyone within 20 units.

A test should build the graph for a view with a shootPoint and one without. With the muzzle, a player at 2 units should lead to AttackPlayer and no bullet, and one at 10 units to a bullet and no AttackPlayer, both followed by 攻击间隔 and a return to 待机. A hit pulse and 进入被技能攻击 during 射击 should reach 受伤检测 and 被技能攻击. Without the muzzle, there should be no 射击 state, and a player at 10 units should provoke nothing. It is also worth looking at a shooter's 攻击 animation on screen, since it now serves both the blow and the shot.

@@ -3,8 +3,9 @@
 // states are made of the game's enemy actions (the HutongGames actions) and the stand-in's built-in ones, and its
 // transitions are named by the events the game's code sends (进入受伤状态, 进入被技能攻击, 技能进入3, FINISHED).
 //   wait for the field → entrance (是否出场状态 cleared) → stand (hit? player near? move on the path)
-//   → attack (wind-up, then Enemy.AttackPlayer, then a pause; a shooting enemy, whose view has a shootPoint, fires its
-//   bullet, Enemy/EnemyBullet, with EnemyShoot at a player within 20 units) → back to stand;
+//   → attack (at a player within 3 units: wind-up, then Enemy.AttackPlayer, then a pause; a shooting enemy, whose view
+//   has a shootPoint, also fires its bullet, Enemy/EnemyBullet, with EnemyShoot at a player further off, up to 20 units,
+//   and then makes the same pause) → back to stand;
 //   hit (the one-frame 是否受伤 pulse or 进入受伤状态) → hurt check (ground or air) → EnemyFlyHurt (roll → EnemyRoll)
 //   → death check (允许死亡) → EnemyDead → drop and count (Enemy.LostPickup, Enemy.PickupAngryEnergy) → recycle;
 //   held by a skill (进入被技能攻击) until the skill lets go (技能进入3 or 进入受伤状态).
@@ -16,6 +17,9 @@
 
 public static class EnemyGraph
 {
+    // How near the player must be for a blow, and how far a shooting enemy's bullet is tried beyond that.
+    const float StrikeRange = 3f, ShootRange = 20f;
+
     public static void PutIn(GameObject enemy)
     {
         PlayMakerFSM fsm = enemy.GetComponent<PlayMakerFSM>();
@@ -42,13 +46,11 @@
             new BoolTest { boolVariable = Bool(vars, "场是否已激活"), isTrue = new FsmEvent("激活"), everyFrame = true });
         graph.AddState("出场", new PlayAnimation { gameObject = model, animName = "出场" });
         graph.AddState("出场结束", new SetBoolValue { boolVariable = Bool(vars, "是否出场状态"), boolValue = false });
-        graph.AddState("待机", Hit(hurt), new EnemyMove { gameObject = new FsmOwnerDefault(), movePath = (FsmObject)vars.FindVariable("移动路径") },
-            new EnemyDistanceCheck { checkType = EnemyDistanceCheckType.距离检测, minDistance = 0f, maxDistance = muzzle ? 20f : 3f, isInField = Bool(vars, "是否在场内"), finishEvent = new FsmEvent("攻击"), everyFrame = true });
-        graph.AddState("攻击", Hit(hurt), muzzle ? new EnemyShoot { gameObject = model, animName = "攻击", keyframes = new FsmFloat[] { 0.5f }, damage = (FsmInt)vars.FindVariable("攻击力"),
-            minAttackDis = 0f, maxAttackDis = 20f, shootPoint = muzzle.gameObject, bulletPrefab = Resources.Load<GameObject>("Enemy/EnemyBullet"), finishEvent = new FsmEvent("FINISHED") }
-            : (FsmStateAction)new PlayAnimation { gameObject = model, animName = "攻击", finishEvent = new FsmEvent("FINISHED") });
-        graph.AddState("攻击命中", new CallMethod { behaviour = script, methodName = "AttackPlayer", parameters = new object[] { HurtType.普通受伤 } });
-        graph.AddState("攻击间隔", Hit(hurt), new Wait { time = 1.5f, finishEvent = new FsmEvent("FINISHED") });
+        // The blow's check stands before the shot's, so that the blow is tried first where the two ranges meet.
+        if (muzzle)
+            graph.AddState("待机", Hit(hurt), Walk(vars), PlayerWithin(vars, 0f, StrikeRange, "攻击"), PlayerWithin(vars, StrikeRange, ShootRange, "射击"));
+        else
+            graph.AddState("待机", Hit(hurt), Walk(vars), PlayerWithin(vars, 0f, StrikeRange, "攻击"));
         graph.AddState("受伤检测", new SetBoolValue { boolVariable = hurt, boolValue = false }, new SetBoolValue { boolVariable = Bool(vars, "是否受伤状态"), boolValue = true },
             new EnemyHurtCheck { curHeight = Float(vars, "当前上升高度"), height = Float(vars, "受伤最大高度"), value = 0f, equal = new FsmEvent("地面"), lessThan = new FsmEvent("地面"), greaterThan = new FsmEvent("空中") });
         graph.AddState("地面受伤", Hit(hurt), FlyHurt(vars, model, "受伤", "受伤"));
@@ -67,9 +69,7 @@
         graph.AddTransition("出场", "FINISHED", "出场结束");
         graph.AddTransition("出场结束", "FINISHED", "待机");
         graph.AddTransition("待机", "攻击", "攻击");
-        graph.AddTransition("攻击", "FINISHED", muzzle ? "攻击间隔" : "攻击命中");
-        graph.AddTransition("攻击命中", "FINISHED", "攻击间隔");
-        graph.AddTransition("攻击间隔", "FINISHED", "待机");
+        PutAttacks(graph, vars, script, model, muzzle);
         graph.AddTransition("受伤检测", "地面", "地面受伤");
         graph.AddTransition("受伤检测", "空中", "空中受伤");
         foreach (string state in new[] { "地面受伤", "空中受伤" })
@@ -84,14 +84,41 @@
         graph.AddTransition("被技能攻击", "技能进入3", "空中受伤");
         graph.AddTransition("死亡", "FINISHED", "掉落");
         graph.AddTransition("掉落", "FINISHED", "回收");
-        // A hit, the game's hurt event or a skill reaches the enemy in every state where it enters (a tutorial enemy's
-        // skill), stands, fights or is hurt.
-        foreach (string state in new[] { "出场", "待机", "攻击", "攻击间隔", "地面受伤", "空中受伤", "被技能攻击" })
-        {
-            graph.AddTransition(state, "受伤", "受伤检测");
-            graph.AddTransition(state, "进入受伤状态", "受伤检测");
-            graph.AddTransition(state, "进入被技能攻击", "被技能攻击");
-        }
+        // The enemy can be interrupted in every state where it enters (a tutorial enemy's skill), stands or is hurt;
+        // PutAttacks sees to the states where it fights.
+        foreach (string state in new[] { "出场", "待机", "地面受伤", "空中受伤", "被技能攻击" })
+            Interruptible(graph, state);
+    }
+
+    // The fight: the blow that every enemy has, the shot that only an enemy with a shootPoint has, and the pause that both
+    // end in. Called once the other states are in the graph, since its transitions lead to them.
+    static void PutAttacks(Fsm graph, FsmVariables vars, FsmObject script, FsmOwnerDefault model, Transform muzzle)
+    {
+        FsmBool hurt = Bool(vars, "是否受伤");
+        graph.AddState("攻击", Hit(hurt), new PlayAnimation { gameObject = model, animName = "攻击", finishEvent = new FsmEvent("FINISHED") });
+        graph.AddState("攻击命中", new CallMethod { behaviour = script, methodName = "AttackPlayer", parameters = new object[] { HurtType.普通受伤 } });
+        graph.AddState("攻击间隔", Hit(hurt), new Wait { time = 1.5f, finishEvent = new FsmEvent("FINISHED") });
+        graph.AddTransition("攻击", "FINISHED", "攻击命中");
+        graph.AddTransition("攻击命中", "FINISHED", "攻击间隔");
+        graph.AddTransition("攻击间隔", "FINISHED", "待机");
+        Interruptible(graph, "攻击");
+        Interruptible(graph, "攻击间隔");
+        if (!muzzle) return;
+
+        // minAttackDis stays 0: a shot once begun may still go at a player who has closed in meanwhile.
+        graph.AddState("射击", Hit(hurt), new EnemyShoot { gameObject = model, animName = "攻击", keyframes = new FsmFloat[] { 0.5f }, damage = (FsmInt)vars.FindVariable("攻击力"),
+            minAttackDis = 0f, maxAttackDis = ShootRange, shootPoint = muzzle.gameObject, bulletPrefab = Resources.Load<GameObject>("Enemy/EnemyBullet"), finishEvent = new FsmEvent("FINISHED") });
+        graph.AddTransition("待机", "射击", "射击");
+        graph.AddTransition("射击", "FINISHED", "攻击间隔");
+        Interruptible(graph, "射击");
+    }
+
+    // Lets a hit, the game's hurt event or a skill reach the enemy in this state.
+    static void Interruptible(Fsm graph, string state)
+    {
+        graph.AddTransition(state, "受伤", "受伤检测");
+        graph.AddTransition(state, "进入受伤状态", "受伤检测");
+        graph.AddTransition(state, "进入被技能攻击", "被技能攻击");
     }
 
     // The one-frame hit pulse that Enemy.OnHurt sets, tested every frame.
@@ -104,6 +131,15 @@
             checkAnimPlaying = true, isRoll = Bool(vars, "是否滚动"), rollEvent = new FsmEvent("翻滚"), finishEvent = new FsmEvent("受伤结束") };
     }
 
+    static EnemyMove Walk(FsmVariables vars) { return new EnemyMove { gameObject = new FsmOwnerDefault(), movePath = (FsmObject)vars.FindVariable("移动路径") }; }
+
+    // Sends the event once the player is between the two distances, tested every frame.
+    static EnemyDistanceCheck PlayerWithin(FsmVariables vars, float min, float max, string eventName)
+    {
+        return new EnemyDistanceCheck { checkType = EnemyDistanceCheckType.距离检测, minDistance = min, maxDistance = max,
+            isInField = Bool(vars, "是否在场内"), finishEvent = new FsmEvent(eventName), everyFrame = true };
+    }
+
     static FsmBool Bool(FsmVariables vars, string name) { return (FsmBool)vars.FindVariable(name); }
     static FsmFloat Float(FsmVariables vars, string name) { return (FsmFloat)vars.FindVariable(name); }
 }
